The dog is meant to look ahead first and behind second, for players and for bones alike. Today it always checks the same fixed side first, whichever way it is turned. A dog turned left with a player on each side therefore spins round and lunges at the one behind its back, and it picks between two bones the same way. The side the dog is turned to should be checked first, then the other. Players on either side should still come before bones, and what counts as a target, and how far the dog sees, should stay as they are.

The scan in Update casts up to four rays: two for players and two for bones. In each pair the first ray follows transform.right and the second mirrors its x through new Vector2(-1, 1). The comment on the mirrored ray says that it looks behind the dog, so the intent is plainly ahead first, then behind.

The trouble is that transform.right says nothing about which way this dog is turned. Attack turns the dog by writing localScale: x is 1 when the target is to the left and -1 otherwise. Scale does not rotate the transform, so transform.right stays the same after the turn. For an unrotated dog the first ray always goes towards positive x. That is ahead only when scale x is -1; when it is 1, the dog looks over its shoulder first.

Often this goes unnoticed, because with a target on one side only, the second ray finds it anyway. It matters when both sides offer something. Each hit that qualifies ends the scan with a return, so whichever ray goes first decides the target, and the side behind a left-turned dog wins every time.

Take an unrotated dog at x = 0 with scale x 1 and distance 3, which is the distance the level setup gives a dog. Attackable players stand at -2 and 2 with nothing in between. Under the present lines the first ray points to (1, 0), the dog's own collider probably fills the first slot, the second slot holds the player at 2, and Attack flips the scale to -1. Once the facing decides the order, the first ray points to (-1, 0), the player at -2 is found, and the scale stays at 1. With scale x -1 the player at 2 is chosen both before and after, so right-turned dogs see no difference.

Bones behave the same way. With no player about and grounded, unclaimed bones at -1 and 2.5, the left-turned dog of today heads for the one at 2.5 behind it, although another lies right in front. Reading the facing sends it to -1. I deliberately do not choose by distance: the rule in the file is ahead, then behind, and a nearest-target rule would be a different behaviour that nobody asks for.

I keep the same two directions and change only their order. The right-hand direction is transform.right and the left-hand one is its x mirror, exactly as now, and the sign of localScale.x picks which of them is ahead. Negating the whole vector would be tempting, but on a tilted dog it would also flip y, and the ray would cover other ground than it does today. Swapping two existing directions avoids that side effect.

Another route would be to turn the dog by rotating its transform, so that transform.right really meant forward. That would touch every place that writes localScale, and probably the patrol code in the base class too. Reading the sign that Attack already writes is a far smaller step, and it leaves the sprite handling alone.

The four blocks are near copies, and each has its direction baked in. Swapping directions inside them would work, but it would leave two pairs of twins that have to agree on what ahead means. I prefer one method that looks for a player along a given side and one that looks for a bone, each returning whether it found something. Update then states the order in a few lines: players ahead, players behind, bone ahead, bone behind.

The early exits need care. Today the scan stops as soon as IsAttack accepts a hit, even if Attack itself then declines to act. It likewise stops as soon as an unclaimed bone is seen, even if Recreative does not start a walk. I keep both by returning true right after those calls, regardless of what they did. So a bone ahead that cannot be walked to yet still keeps the dog from considering the one behind in that frame, just as the first ray does now.

Target selection stays as it is. The two-slot buffer and the choice between the first and second hit remain, as does atkMask. The bone ray still uses the Bone, Wall and Ground layers and still counts only the first thing it meets, so a wall ahead hides a bone beyond it and the dog goes on to look behind. A player behind also still beats a bone ahead, because both player rays run before either bone ray.

One assumption has to be checked: that patrolling in the base class turns the dog with the same scale convention. It probably does, since Attack relies on it for the sprite to look right. A scale x of exactly zero would count as turned right, which matches the present order and is harmless. Because the sign now has a second use, the comment beside its assignment in Attack should say so, and the class comment should state what ahead means.

A test should pin down the order rather than mere detection. Place a dog with scale x 1 between two attackable players in range and expect scale x still 1 after one Update; repeat with scale x -1 and expect it still -1. Do the same with two grounded bones. Then keep the ranking honest with a player behind and a bone ahead, where the player must win, and a lone player behind, who must still be found by the second ray. The single-target cases should pass today as well, while the left-turned cases with two targets are the ones that fail now.

@@ -1,7 +1,8 @@
 /*
  * An enemy that patrols and then scans each frame. It looks ahead, then behind, within distance
  * for a player it can attack, and lunges at them. Failing that it looks for a free Bone on the
- * same two sides, walks to it and eats it. Eating sets isRecreative, which then blocks scanning,
+ * same two sides in that order, walks to it and eats it. Ahead is the side the dog is turned to:
+ * a scale x of 1 is left and -1 is right. Eating sets isRecreative, which then blocks scanning,
  * attacking, Goto and trigger handling. Nothing in this class sets it back to false. The time
  * field works as a cooldown after a lunge, and isWaitRecreative marks a walk to a bone in
  * progress. A PoliceMan touch sets isCatch, which makes IsAttack always false.
@@ -31,55 +32,60 @@
 
         if (isRecreative || isWaitRecreative)
             return;
+        // The dog turns by flipping its scale, which leaves transform.right as it is. The sign of
+        // scale x therefore decides which of the two sides is ahead.
+        Vector2 right = transform.right;
+        // Multiplying by (-1, 1) mirrors the x of transform.right.
+        Vector2 left = right * new Vector2(-1, 1);
+        bool isTurnLeft = transform.localScale.x > 0;
+        Vector2 ahead = isTurnLeft ? left : right;
+        Vector2 behind = isTurnLeft ? right : left;
+
+        // A player on either side comes before any bone.
+        if (ScanPlayer(ahead) || ScanPlayer(behind))
+            return;
+        if (!ScanBone(ahead))
+            ScanBone(behind);
+    }
+    /// <summary>
+    /// Looks along one side for a player and attacks the one found. Returns true if there was a
+    /// player to attack, even when Attack itself declines.
+    /// </summary>
+    private bool ScanPlayer(Vector2 side)
+    {
         // Two hit slots are used because the ray starts inside the dog's own collider. If the
         // first hit is empty or the dog itself, the second hit is used instead.
         RaycastHit2D[] hits = new RaycastHit2D[2];
-        Physics2D.RaycastNonAlloc(transform.position, transform.right * distance, hits, distance, atkMask);
+        Physics2D.RaycastNonAlloc(transform.position, side * distance, hits, distance, atkMask);
         RaycastHit2D hit = hits[0].collider != null && hits[0].collider.gameObject != gameObject ? hits[0] : hits[1];
         if (hit.collider != null)
         {
             if (IsAttack(hit.transform))
             {
                 Attack(hit.transform);
-                return;
-            }
-        }
-
-        hits = new RaycastHit2D[2];
-        // Multiplying by (-1, 1) mirrors the x of transform.right, so this ray looks behind the
-        // dog.
-        Physics2D.RaycastNonAlloc(transform.position, transform.right * new Vector2(-1, 1) * distance, hits, distance, atkMask);
-        hit = hits[0].collider != null && hits[0].collider.gameObject != gameObject ? hits[0] : hits[1];
-        if (hit.collider != null)
-        {
-            if (IsAttack(hit.transform))
-            {
-                Attack(hit.transform);
-                return;
-            }
-        }
-
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Looks along one side for a free bone and sends the dog to it. Returns true if such a bone
+    /// was seen, even when Recreative does not start the walk.
+    /// </summary>
+    private bool ScanBone(Vector2 side)
+    {
         // Wall and Ground are in this mask, so they block the view. Only the first object hit
         // counts, and it must be an unclaimed Bone.
-        hit = Physics2D.Raycast(transform.position, transform.right * distance, distance, LayerMask.GetMask("Bone", "Wall", "Ground"));
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, side * distance, distance, LayerMask.GetMask("Bone", "Wall", "Ground"));
         if (hit.collider != null)
         {
             if (hit.collider.CompareTag("Bone") && !hit.collider.GetComponent<Bone>().isDisable)
             {
                 Recreative(hit.transform);
-                return;
-            }
-        }
-        hit = Physics2D.Raycast(transform.position, transform.right * new Vector2(-1, 1) * distance, distance, LayerMask.GetMask("Bone", "Wall", "Ground"));
-        if (hit.collider != null)
-        {
-            if (hit.collider.CompareTag("Bone") && !hit.collider.GetComponent<Bone>().isDisable)
-            {
-                Recreative(hit.transform);
-                return;
-            }
-
-        }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// With checkFaild set, only a live, failed and non-moving player counts. Otherwise any live
@@ -114,7 +120,7 @@
         Invoke("ResumeMove", time);
         animator.SetInteger("State", 2);
         // Scale x is 1 when the target is to the left and -1 otherwise. That sign also sets the
-        // lunge end point.
+        // lunge end point, and Update reads it to tell which side is ahead.
         transform.localScale = target.position.x < transform.position.x ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
         float distance = Mathf.Abs(target.position.x - transform.position.x);
 
